Correcting or clearing out several journal headers today means one service call per header, and each call commits on its own. If a later header turns out to be missing, the earlier ones are already changed or gone. JournalHeaderService should offer EditAll, taking DTOs keyed by header code, and RemoveAll, taking codes, each finishing in one commit. RemoveAll must refuse the whole batch when any code has no record, and EditAll must refuse a code of 0. Repeated codes count once, and an empty batch returns 0 without committing. Existing single operations keep their behaviour. Declaring the two on the service interface is a separate step.

Every write in this service is shaped around one header. Remove looks up one id, hands the entity to the repository and calls Commit, and Save reaches its own Commit before it reads the generated values back. That is right for a single form, but a caller with a group of headers can only loop, and each turn of the loop is final. The service is the natural place to fix this, because it decides when the unit of work is committed.

Take a caller who wants headers 12, 15 and 40 gone when 40 does not exist. With the present Remove, the first call commits the removal of 12, the second commits the removal of 15, and the third finds null and throws CustomException with NotExistdata. The caller gets an error that says nothing about the two headers already lost. With RemoveAll, all three codes are looked up first, 40 raises the same exception, and neither the repository's Remove nor Commit has run, so 12 and 15 are untouched.

That ordering is the point of RemoveAll, so I materialise the lookups with ToList before the loop that removes anything. If lookup and removal were interleaved, the exception would still come before Commit, but 12 and 15 would already be staged. A caller who caught the exception and then used the same unit of work for something else could commit those removals by accident. Loading first costs nothing extra, since each header has to be loaded anyway.

Repeated codes need a decision. If someone passes 12, 15 and 15, a loop over Remove throws on the second 15, because the first one has already been committed away. In a batch the lookup would find 15 twice, and the entity would be handed to the repository twice, possibly as two instances of the same record. The intent is plainly to remove 15, so I apply Distinct before the lookups and it is removed once. For EditAll the question does not arise, because the codes are dictionary keys.

EditAll takes a dictionary from code to DTO rather than a plain list that trusts the code inside each DTO. Save already treats the id argument as the authority over the DTO, and the batch should follow the same rule. With key 12 and a DTO whose JournalHeaderCode is 0, the mapped entity gets 12 before it is passed to Edit, and once the commit is done the DTO reads 12 as well. All DTOs are mapped before any entity is staged, so a mapping failure on the last one leaves the unit of work clean.

I leave new headers out of the batch on purpose. The comment on the read-back in Save says the code and both serials can be set during the save, and the serials are probably worked out from what is already stored. Two additions waiting on the same commit could then receive the same serial. Accepting them would promise something I would first have to check in the repository. So a key of 0 is refused with the existing NotExistdata message, before any mapping or staging, and additions continue to go through Save.

EditAll does not look up each record first, unlike RemoveAll. It would be tempting to do so for symmetry, but the entity passed to Edit is freshly mapped from the DTO. Loading the stored one beside it probably leaves two instances with the same key in the data layer, which change tracking tends to reject. Mapping onto the loaded entity instead could disturb whatever else hangs off it. A nonzero code without a record is therefore left to the repository and the commit to deal with, and the only code EditAll rejects itself is 0.

Two small private helpers keep the batch and single paths from drifting apart. The null check with its exception is written out in both GetById and Remove, and RemoveAll would make a third copy, so it moves into one lookup that all three use. The three assignments after Save's Commit likewise move into a method that EditAll also calls, and the comment explaining their timing goes with them. Neither move alters a result: the single operations still throw the same exception with the same text, and Save still copies the same three values after committing.

An empty batch returns 0 and never reaches Commit, since there is nothing to write. The class comment says every write ends in one Commit, so it has to mention that exception. The program registers JournalHeaderService against IJournalHeaderService, so consumers injected with the interface can use the new methods only once the interface declares them. That addition can follow separately, and nothing existing depends on it.

Tests with a mocked unit of work should pin the commit count above all: one Commit for two edits, one for two removals, none for an empty batch. A missing code anywhere in RemoveAll should throw with no call to the repository's Remove, and codes 12, 15 and 15 should produce two such calls. For EditAll, a key of 0 beside a valid key should throw with no call to Edit, and each DTO should carry its key and its own entity's serials afterwards. LogData should be on the unit of work before either batch commits.

@@ -1,7 +1,9 @@
 /*
  * Application service for journal headers. It offers serial lookups, reads that raise
  * CustomException when nothing exists, and add, edit or delete operations that each end in a
- * single unit-of-work Commit. Writes copy the service's LogData onto the unit of work first, so it
+ * single unit-of-work Commit. EditAll and RemoveAll cover several headers with that one Commit, and
+ * skip it only when the batch is empty.
+ * Writes copy the service's LogData onto the unit of work first, so it
  * is in place before the repository call and the commit.
  */
 using AutoMapper;
@@ -28,6 +30,12 @@
             _mapper = mapper;
         }
 
+        private JournalHeader FindExisting(int id)
+        {
+            return _unitOfWork.JournalHeaderRepo.GetById(id)
+                ?? throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+        }
+
         /// <summary>
         /// Both serial getters pass straight through to the repository and do no checks of their
         /// own.
@@ -44,9 +52,7 @@
         }
         public JournalHeaderDto GetById(int id)
         {
-            var entity = _unitOfWork.JournalHeaderRepo.GetById(id);
-            if (entity is not null) return _mapper.Map<JournalHeaderDto>(entity);
-            throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            return _mapper.Map<JournalHeaderDto>(FindExisting(id));
         }
 
         public IList<JournalHeaderGridDto> GetAll()
@@ -73,24 +79,65 @@
             }
 
             var result = _unitOfWork.Commit();
-            // These are read back after Commit, so values set on the entity during the save, its
-            // code and both serials, reach the caller through the model.
+            CopySavedValues(entity, model);
+
+            return result;
+        }
+
+        // These are read back after Commit, so values set on the entity during the save, its
+        // code and both serials, reach the caller through the model.
+        private static void CopySavedValues(JournalHeader entity, JournalHeaderDto model)
+        {
             model.JournalHeaderCode = entity.JournalHeaderCode;
             model.JournalHeaderSerial = entity.JournalHeaderSerial;
             model.JournalTypeFinancialBranchSerial = entity.JournalTypeFinancialBranchSerial;
+        }
 
+        /// <summary>
+        /// Edits several stored headers with one Commit. Each key is the code of the record to edit
+        /// and, as in Save, overrides the DTO's own code. A key of 0 is refused before anything is
+        /// staged, since new headers go through Save. An empty batch returns 0.
+        /// </summary>
+        public int EditAll(IDictionary<int, JournalHeaderDto> models)
+        {
+            if (models.Count == 0) return 0;
+            _unitOfWork.LogData = LogData;
+            if (models.ContainsKey(0)) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+
+            var entities = models.ToDictionary(m => m.Key, m => _mapper.Map<JournalHeaderDto, JournalHeader>(m.Value));
+            foreach (var pair in entities)
+            {
+                pair.Value.JournalHeaderCode = pair.Key;
+                _unitOfWork.JournalHeaderRepo.Edit(pair.Value);
+            }
+
+            var result = _unitOfWork.Commit();
+            foreach (var pair in entities) CopySavedValues(pair.Value, models[pair.Key]);
             return result;
         }
 
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.JournalHeaderRepo.GetById(id);
-            if (entity == null) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            var entity = FindExisting(id);
             _unitOfWork.JournalHeaderRepo.Remove(entity);
             var result = _unitOfWork.Commit();
 
             return result;
         }
+
+        /// <summary>
+        /// Removes several headers with one Commit. Repeated ids count once, and an empty batch
+        /// returns 0.
+        /// </summary>
+        public int RemoveAll(IEnumerable<int> ids)
+        {
+            _unitOfWork.LogData = LogData;
+            // Every header is loaded first, so a missing one is found before any removal is staged.
+            var entities = ids.Distinct().Select(id => FindExisting(id)).ToList();
+            if (entities.Count == 0) return 0;
+            foreach (var entity in entities) _unitOfWork.JournalHeaderRepo.Remove(entity);
+            return _unitOfWork.Commit();
+        }
     }
 }
